A column that is not in a book cannot hold a width. Assigning Width to a freshly created column silently stores the default, so callers must add the column to a sheet first and only then size it; a detached copy of a sized column also reads back -1. A column should keep the width it is given, report it while detached, and have that width once it belongs to a book. Copies should report the width of their source. Columns already in a book, and the stored width values, must behave as they do now.

Width is exposed in twips but kept in 1/256 of a character, and the factor between the two, TwipsPerChar, belongs to the book. The present setter therefore has nothing to convert with when Book is null, and it stores -1, the same value that means "default width". The caller gets no exception and no sign that the number is gone. The comment above the setter admits this and tells people to set the width after the column joins a sheet.

The getter has the matching gap. It returns -1 whenever Book is null, even if a perfectly good stored width is present. That is the situation of every copy, because Clone copies all fields and then sets _sheet to null. The copy still has its stored width and gets it back in a new sheet, but until then anyone asking for its Width is told it is default.

Take a TwipsPerChar of 120. On a new column, Width = 1200 leaves _width at -1 today; Width reads -1, and it still reads -1 after the column is placed in a sheet. With the new code the column remembers 1200 and reads 1200 straight away. Once a book is there, 1200 * 256 / 120 gives a stored 2560, which reads as 1200 again. That is exactly what setting the width inside the book gives.

The root of it is that one integer has to serve two situations. I split it into _storedWidth, which keeps the 1/256 character unit, and _looseWidth, which holds twips for as long as no book can convert them. Both use -1 for "nothing here". Converting with a guessed factor would avoid the second field, but the guess would be wrong for any book whose default font differs, and the error would then end up in the stored width.

The next question is when the waiting width turns into a stored one. The obvious moment is when the column gets its sheet, but the column collection assigns _sheet directly, and a sheet may itself not have a book yet at that point. Hooking the assignment would miss that second case. Settling the width on the first read that finds a book covers both, and it needs nothing from the code that does the attaching.

That read cannot be limited to the Width property. The collection also works with _width directly: when loading it assigns the raw value to it, and other code in the program probably reads it the same way when saving. So _width keeps its name and its internal access but becomes a property. Its getter settles first and then returns the stored unit, and its setter replaces the stored value and forgets any waiting twips. Plain reads and assignments compile unchanged. The one thing a property cannot do is be passed by ref or out, so a search for such a use is worth doing before this goes in; I expect none.

Making _width a property also takes care of the constructor. A new integer field starts at 0, and a _looseWidth of 0 would mean "zero width waiting for a book", which would collapse every new column. Assigning -1 through the property sets both fields, so the existing assignment is enough. I extend its comment, because that second effect is now essential and easy to overlook.

Copies need both numbers. The stored value must travel unchanged, because that is what a copy brings into its next sheet today. The twips are added only so that the copy can answer while detached. A sized column with 2560 stored gives a copy that reads -1 now and will read 1200. When such a copy joins a book, the stored value wins and the twips are not converted again, so a book with a TwipsPerChar of 100 shows it as 1000, just as it does at present. Converting again could only bring in rounding and would change that result.

There is a small ordering point in Clone. Reading Width may settle a waiting width on the source, so it has to happen before the fields are copied; otherwise the copy could take the unsettled state. The overload that also returns cells repeats the same copying and detaching, and it would need the same care. I have it call the plain Clone instead, so the rule exists once. The cell gathering uses the source's own sheet and is not touched.

Visible needs attention as well. Showing a column stored at zero width resets it to default, and that test looks only at _width. Until now a detached column could never hold a zero given through Width, since that became -1 at once. Now Width = 0 on a detached column is remembered, _width still reads -1, and the old test would let the zero through: the column would be made visible and then have no width once in a book. The test therefore also accepts a waiting zero, but only when nothing is stored, so a copy with a tiny stored width that rounds to 0 twips is left alone.

For a column in a book the results stay the same. Both conversion formulas keep their factors and their rounding, and they move into two small helpers because the setter and the settling step both need the first one. Negative values still mean default, now also when they cancel a width that was waiting. The saving code treats a column with Width below 0 as a candidate for having nothing of its own; a column sized before it was added no longer matches that, which is the purpose of the change.

Settling on read has one side effect: a getter may write to the object once. If the book's TwipsPerChar changes between adding the column and the first read, the conversion uses the value in force at that read. I think that is acceptable, since the caller asked for twips and gets those twips in the book as it stands. From then on the column is no different from one that was sized inside the book.

Tests should pin down a new column with Width = 1200 reading 1200 both before and after it joins a sheet, with _width at 2560 for a TwipsPerChar of 120. They should also check that an untouched new column still reads -1 in both states, and that assigning -1 cancels a waiting width. A copy should report its source's width and keep the stored value when added elsewhere, through both Clone overloads. Last, a detached column given Width = 0 should read 0, and read -1 after Visible is set to true.

@@ -8,7 +8,8 @@
     {
         // ** fields
         internal XLSheet _sheet;
-        internal int _width;						// preferred column width, measured in width of "0" character in Normal font
+        private int _storedWidth;                   // preferred column width, in 1/256 of the width of "0" character in Normal font (-1: default)
+        private int _looseWidth;                    // width in twips, kept while there is no book to convert it (-1: none)
         internal bool _hidden;						// visibility of column
         internal bool _collapsed;                   // collaps state
         internal bool _pageBreak;                   // page break
@@ -18,7 +19,8 @@
         // ** ctor
         public XLColumn()
         {
-            // -1 marks the default width.
+            // -1 marks the default width. Setting it also clears the width kept for a later book,
+            // which would otherwise start as a real zero.
             _width = -1;
         }
 
@@ -31,14 +33,18 @@
         // create a clone (detached column)
         public XLColumn Clone()
         {
+            // Read the width before copying, since reading can settle a width kept for a book.
+            int width = Width;
             XLColumn c = (XLColumn)MemberwiseClone();
             c._sheet = null;
+            // The copy has no book to convert with, so it carries the width in twips as well.
+            c._looseWidth = width;
             return c;
         }
         // create a clone (detached column) with corresponding cells
         public XLColumn Clone(out XLCell[] cells)
         {
-            XLColumn c = (XLColumn)MemberwiseClone();
+            XLColumn c = Clone();
             List<XLCell> cellList = new List<XLCell>();
             if (Sheet != null)
             {
@@ -56,8 +62,43 @@
                 }
             }
             cells = cellList.ToArray();
-            c._sheet = null;
             return c;
+        }
+
+        // ** stored width
+
+        // Gets or sets the stored width, in 1/256 of a character (-1 for default).
+        // A width given before the column had a book is settled on the first read that finds one.
+        internal int _width
+        {
+            get
+            {
+                SettleWidth();
+                return _storedWidth;
+            }
+            set
+            {
+                // A stored width replaces whatever was kept for a later book.
+                _storedWidth = value;
+                _looseWidth = -1;
+            }
+        }
+        // Turns a width kept for a later book into a stored one, once there is a book.
+        private void SettleWidth()
+        {
+            // A copy brings the stored width of its source, and that one wins over the twips.
+            if (_storedWidth < 0 && _looseWidth >= 0 && Book != null)
+                _width = ToStoredWidth(_looseWidth);
+        }
+        // Converts twips to 1/256 of a character (needs a book).
+        private int ToStoredWidth(int twips)
+        {
+            return (int)Math.Round(twips * 256.0f / Book.TwipsPerChar, 0);
+        }
+        // Converts 1/256 of a character to twips (needs a book).
+        private int ToTwips(int storedWidth)
+        {
+            return (int)Math.Round(storedWidth * Book.TwipsPerChar / 256.0f, 0);
         }
 
         // ** object model
@@ -68,8 +109,9 @@
             get { return !_hidden; }
             set
             {
-                // Showing a column stored at zero width resets it to default.
-                if (value && _width == 0)
+                // Showing a column stored at zero width resets it to default, and so does showing
+                // one that was given zero width before it had a book.
+                if (value && (_width == 0 || (_width < 0 && _looseWidth == 0)))
                     _width = -1;
                 _hidden = !value;
             }
@@ -84,11 +126,25 @@
         public int Width
         {
             // Stored width is 1/256 of a character; with TwipsPerChar 120, stored 2560 reads as
-            // 1200. Without a book it reads -1.
-            get { return _width >= 0 && Book != null ? (int)Math.Round(_width * Book.TwipsPerChar / 256.0f, 0) : -1; }
-            // Without a book any width is stored as default, so set it after the column joins a
-            // sheet.
-            set { _width = value < 0 || Book == null ? -1 : (int)Math.Round(value * 256.0f / Book.TwipsPerChar, 0); }
+            // 1200. Without a book it reads the twips kept for later, or -1.
+            get
+            {
+                if (Book == null)
+                    return _looseWidth;
+                int stored = _width;
+                return stored >= 0 ? ToTwips(stored) : -1;
+            }
+            // Without a book the twips are kept as given, and converted once there is one.
+            set
+            {
+                _width = -1;
+                if (value < 0)
+                    return;
+                if (Book != null)
+                    _width = ToStoredWidth(value);
+                else
+                    _looseWidth = value;
+            }
         }
         // Gets or sets a reference to the cell style for this column.
         public XLStyle Style
